Searching a timeline by camera and user, or by media item, can be limited to the selected tracks or to the span between mark IN and mark OUT. Searching by GUID or by Louth ID offers neither limit, and searching by timeline element offers only a track list. Callers who want those narrower results have to filter the returned blocks themselves. Let GUID and Louth ID searches take both limits, and element searches the In/Out limit. If a mark is not set, that side should extend to the timeline's own extreme point. Existing searches and implementers must keep working unchanged.

The timeline contract has two families of block search, and they do not offer the same choices. GetBlocksWithCameraUser and GetBlocksWithMediaItem both end in _useTrackSelection and _btwInOut, so a caller can narrow the result at the point of asking. GetBlocksByGUID takes only _guid, FindBlockFromLouthID takes only _louthID, and FindBlockFromElem takes _elem and _tracks. Nothing in those three signatures lets a caller say that only the marked span matters.

Suppose GUID "A1" is carried by a block on track 0 running from 10:00 to 10:10 and by another on track 1 running from 10:40 to 10:50, with mark IN at 10:30 and mark OUT at 11:00. Today GetBlocksByGUID("A1") is the only form available, and nothing in the call can express the marks, so the caller should expect both blocks and must discard the first one. With the new form, GetBlocksByGUID("A1", false, true) keeps only the track 1 block, because the track 0 block ends before the span starts.

The obvious place for the new forms is the interface itself, but TleTimeline implements ILogicTleTimeline, and any new abstract member would stop it compiling until it gained a matching body. Default interface bodies would avoid that, but they need a recent language version and runtime, which I should not assume here. Extension methods declared beside the interface give callers the same call syntax, need no work from an implementer, and only require a framework that supports extension methods, which the project probably has.

Keeping the existing names is safe for overload resolution. The compiler looks at instance methods first, so GetBlocksByGUID with one argument still binds to the interface member. Only a call with the extra flags finds no applicable instance method and moves on to the extension. The same holds for FindBlockFromLouthID with one argument and FindBlockFromElem with two. FindBlockFromElem gains only _btwInOut, since its _tracks list already says which tracks to search, and a second track filter would just compete with it.

For the filtering I want to reuse GetBlocksBetweenPoints rather than compare TimeCode values or read track state myself. It already takes a span and _UseTrackSelection, so the timeline keeps deciding what counts as selected and as inside. The helper runs the existing search, asks GetBlocksBetweenPoints for the allowed blocks, and keeps the found blocks that appear among them. FindAll walks the found list, so the order given by the search is preserved.

The span needs a rule for missing marks. I start from the widest GetExtremePoints overload, passing true for both trailing black and effects, then replace the first point with MarkINTC if HasMark(true) holds and the last point with MarkOUTTC if HasMark(false) holds. With only mark IN at 10:30, the example search therefore runs from 10:30 to the end of the timeline and still returns the track 1 block. With no marks at all, _btwInOut narrows nothing beyond the extreme points. This relies on the _in parameter of HasMark selecting the IN mark when true, which its name says; I will state that on the member, since the helper depends on it.

When only _useTrackSelection is set, the marks must not matter, so both replacements also test _btwInOut. When both flags are false, the helper returns the search result untouched and never calls GetExtremePoints or GetBlocksBetweenPoints. The longer forms with false flags thus behave exactly like the short ones.

The other flags of GetBlocksBetweenPoints also need a decision. I pass true for partly included blocks, so a block from 10:25 to 10:35 survives a mark IN at 10:30; someone looking for a GUID in a span probably wants a clip that crosses its edge. I pass true for both BC flags as well, because otherwise a block could vanish for its kind rather than for its position or track. Whether the camera and media item searches treat a crossing block the same way still has to be checked in their implementation.

Matching uses object.ReferenceEquals. If a block type defined equality by content, two identical blocks at different places could be confused, and that is precisely the case this feature must tell apart. It does assume that both queries hand out the timeline's own block instances and not copies, which is probably so but deserves a test. The nested scan is acceptable, since a search for one identifier normally finds few blocks.

Tests should pin down the two-block example with both marks, with only IN, with only OUT and with none. They should also cover a block crossing a mark, a matching block on an unselected track, both flags together, and both flags false giving the same list as the short call. The file's header comment should mention the new class, and each of the three members should point to its limited form.

@@ -4,7 +4,8 @@
  * and locator lists, with ForceRefresh methods that return bool. Most queries return block lists
  * or booleans filtered by TimeCode span, GUID, ID string, camera and user, or media item, with
  * flags that limit results to selected tracks or to the In/Out span. It also exposes an
- * eTimeLineUpdated event alongside RaiseTimeLineUpdated.
+ * eTimeLineUpdated event alongside RaiseTimeLineUpdated. LogicTleTimelineSearch, at the end of
+ * the file, gives the element, Louth ID and GUID searches overloads that take such flags too.
  */
 using NeoCSharp = System;
 using System;
@@ -34,7 +35,13 @@
         int CurrentZoom { get; set; }
         TimeCode EstimatedDuration { get; set; }
         event EventHandler eTimeLineUpdated;
+        /// <summary>
+        /// LogicTleTimelineSearch has an overload that can also limit the result to the In/Out span.
+        /// </summary>
         System.Collections.Generic.List<ILogicTleBlock> FindBlockFromElem(ILogicDataTimelineElem _elem, List<int> _tracks);
+        /// <summary>
+        /// LogicTleTimelineSearch has an overload with the track selection and In/Out limits.
+        /// </summary>
         System.Collections.Generic.List<ILogicTleBlock> FindBlockFromLouthID(string _louthID);
         byte Format { get; }
         TimeCode FRAME { get; }
@@ -44,6 +51,9 @@
         /// include BC blocks at all.
         /// </summary>
         System.Collections.Generic.List<ILogicTleBlock> GetBlocksBetweenPoints(TimeCode _in, TimeCode _out, bool _UseTrackSelection, bool _includePartiallyIncludedBlocks, bool _includeLastBC, bool _includeBC);
+        /// <summary>
+        /// LogicTleTimelineSearch has an overload with the track selection and In/Out limits.
+        /// </summary>
         System.Collections.Generic.List<ILogicTleBlock> GetBlocksByGUID(string _guid);
         System.Collections.Generic.List<ILogicTleBlock> GetBlocksWithCameraUser(char _camera, int _user, bool _useTrackSelection, bool _btwInOut);
         System.Collections.Generic.List<ILogicTleBlock> GetBlocksWithMediaItem(System.Collections.Generic.List<int> _mediaItems, bool _useTrackSelection, bool _btwInOut);
@@ -56,6 +66,9 @@
         void GetExtremePoints(bool _includeTrailingBlack, out TimeCode _in, out TimeCode _out);
         void GetExtremePoints(bool _includeTrailingBlack, out TimeCode _in, out TimeCode _out, bool _includeEffects);
         System.Collections.Generic.List<int> GetTracksByType(LogicTleTrackType _type);
+        /// <summary>
+        /// _in picks the mark to test: true for mark IN, false for mark OUT.
+        /// </summary>
         bool HasMark(bool _in);
         bool HasMarks(TimeCode _min);
         bool HasMarksTooSmall(TimeCode _min);
@@ -106,4 +119,44 @@
         int ZoomIN { get; set; }
         int ZoomOUT { get; set; }
     }
+
+    /// <summary>
+    /// Block searches that take the same limiting flags as GetBlocksWithCameraUser and
+    /// GetBlocksWithMediaItem. A mark that is not set leaves its side of the span open.
+    /// </summary>
+    internal static class LogicTleTimelineSearch
+    {
+        public static List<ILogicTleBlock> FindBlockFromElem(this ILogicTleTimeline _timeline, ILogicDataTimelineElem _elem, List<int> _tracks, bool _btwInOut)
+        {
+            return LimitBlocks(_timeline, _timeline.FindBlockFromElem(_elem, _tracks), false, _btwInOut);
+        }
+
+        public static List<ILogicTleBlock> FindBlockFromLouthID(this ILogicTleTimeline _timeline, string _louthID, bool _useTrackSelection, bool _btwInOut)
+        {
+            return LimitBlocks(_timeline, _timeline.FindBlockFromLouthID(_louthID), _useTrackSelection, _btwInOut);
+        }
+
+        public static List<ILogicTleBlock> GetBlocksByGUID(this ILogicTleTimeline _timeline, string _guid, bool _useTrackSelection, bool _btwInOut)
+        {
+            return LimitBlocks(_timeline, _timeline.GetBlocksByGUID(_guid), _useTrackSelection, _btwInOut);
+        }
+
+        private static List<ILogicTleBlock> LimitBlocks(ILogicTleTimeline _timeline, List<ILogicTleBlock> _blocks, bool _useTrackSelection, bool _btwInOut)
+        {
+            if (!_useTrackSelection && !_btwInOut)
+                return _blocks;
+
+            TimeCode first;
+            TimeCode last;
+            _timeline.GetExtremePoints(true, out first, out last, true);
+            if (_btwInOut && _timeline.HasMark(true))
+                first = _timeline.MarkINTC;
+            if (_btwInOut && _timeline.HasMark(false))
+                last = _timeline.MarkOUTTC;
+
+            // Blocks crossing a limit and BC blocks stay in: only position and track may exclude.
+            List<ILogicTleBlock> allowed = _timeline.GetBlocksBetweenPoints(first, last, _useTrackSelection, true, true, true);
+            return _blocks.FindAll(_block => allowed.Exists(_other => object.ReferenceEquals(_block, _other)));
+        }
+    }
 }
